Plots and scales can be wrapped in observers, and an observer can itself wrap another observer. Today unwrapping removes only the outermost observer, so a caller that asks for the underlying plot or scale gets another wrapper back. Graph-child lookup has the same gap when the wrapped value is itself an observer. Unwrapping should reach the real object however many observers are stacked on it. Stacks that end in an observer with nothing set, single observers around a plain object and unwrapped objects should give what they give now. Graph-child lookup should still fall back to the directly wrapped value.

The header comment promises that callers reach the underlying object, but the code keeps that promise for one observer only. TryUnwrapPlotObserver returns observer.Value and TryUnwrapScaleObserver returns the Value of the observer cast to IProxy<IScale>. Neither looks at what that value is. If it is another observer, UnwrapObserver hands that observer to the caller as though it were the real plot or scale.

This matters because the result is used as the identity of the scale. DefaultAdjusterStep stores the result of UnwrapObserver in a variable named unproxiedScale, and PipelineDataDimensionInfo assigns it to Scale. Both clearly expect an object without an observer around it. With a stacked observer they hold a wrapper, and a later type test or reference comparison against the real scale would probably fail without any error.

Take a scale S wrapped by observer B, which is wrapped by observer A. Today UnwrapObserver(A) passes A to TryUnwrapScaleObserver, which returns B, and B is the answer. With the loop, the first pass records B and continues with B as the observer. The second pass records S, and S as IScaleObserver is null if S is a plain scale, so the loop ends and S is returned. For a single observer B around S, both versions return S.

I put the loop in the two private helpers rather than in UnwrapObserver or in its callers. The helpers already own the step from an observer to its value, and both UnwrapObserver overloads are a single expression that falls back to the argument through the ?? operator. That expression stays as it is, so a plain plot or scale still makes the helper return null and still comes back unchanged.

An alternative is to leave UnwrapObserver alone and add a separate deep variant. I decide against it, because a caller has no good reason to want the second wrapper of a stack, and each existing call would have to be found and switched. Another alternative is to have callers repeat UnwrapObserver until the result stops changing. That spreads the same loop over the program and is easy to forget.

The null case needs care, because an observer may have nothing set yet. Today an observer whose Value is null comes back unchanged, and I want the same rule for stacks. If A wraps B and B.Value is null, the present code returns B. In the new loop, innermost is B when the second pass finds null, so the loop breaks and B is returned again. If A.Value itself is null, innermost is still null, and UnwrapObserver falls back to A.

The scale helper casts each observer to IProxy<IScale>, and the existing comment says that a scale observer which is not such a proxy makes the cast throw. I keep the cast, but it now applies to every layer that the loop visits. An inner scale observer that breaks the assumption would therefore throw, whereas today it is returned without being inspected. I prefer that to silently stopping at a wrapper, and the comment has to say that the assumption covers each layer.

The graph-child lookup does not go through UnwrapObserver, so the loop alone does not help it. AsGraphChild reads proxy.Value and casts it straight to IGraphChild. If that value is an observer which also implements IGraphChild, the lookup stops at the observer. If the observer does not implement it, AsGraphChild returns null although a graph child may sit one layer deeper. I therefore strip observers from the wrapped value before the cast.

AsGraphChild is generic over IPlot, IScale and IGraphChild, so it cannot pick an UnwrapObserver overload by its type parameter. A small helper that takes an object, tests for IPlot and then for IScale, and calls the matching overload covers all three uses. It also handles a graph-child proxy whose value happens to be a plot or scale observer. Any other value, including null, passes through it untouched.

The innermost value is not necessarily a graph child, even when the directly wrapped value is. Suppose a proxy P wraps an observer B that implements IGraphChild, and B wraps a plot that does not. Today the lookup returns B. If I tried only the stripped value, AsGraphChild would return null and the ?? chain would move on, which would be a regression. So I try the innermost value first and then the directly wrapped one. If the inner plot does implement IGraphChild, the answer changes from B to that plot, which is the intended difference.

Two consequences deserve a mention. A caller that relies on getting the inner observer of a stack no longer gets it, but a caller with a single observer already cannot get that observer when its Value is set, so the rule becomes uniform. Also, observers that wrap each other in a circle would keep the loop running forever. Such a cycle has no underlying object at all, so I treat it as a construction error and do not add tracking for it. The header comment must also describe all layers instead of one replacement.

Tests should cover both plots and scales with no observer, one observer, two observers and three observers, and compare the result by reference with the underlying object. They should also pin down the stack whose inner Value is null, where the inner observer is expected, and the outer observer whose own Value is null, where the argument comes back. For graph children, I would test a proxy around a stacked observer with an innermost value that is a graph child, and one where only the directly wrapped observer is.

@@ -1,8 +1,9 @@
 /*
  * Strips observer and proxy wrappers from plots, scales, data mappers and graph children so
- * callers reach the underlying object. For plots and scales, an observer is first replaced by the
- * value it wraps, and the result then goes to Proxy for any further unwrapping to the requested
- * type. Scale and graph-child lookups try a direct cast before calling Proxy, so an object that
+ * callers reach the underlying object. For plots and scales, stacked observers are first followed
+ * down to the innermost value, and the result then goes to Proxy for any further unwrapping to the
+ * requested type. Graph-child lookups follow observers in the same way inside a wrapped value.
+ * Scale and graph-child lookups try a direct cast before calling Proxy, so an object that
  * already has the wanted type is returned as is.
  */
 using NationalInstruments.Controls.Data;
@@ -18,7 +19,8 @@
     {
         public static IPlot UnwrapObserver(this IPlot plot)
         {
-            // A non-observer plot, or an observer whose Value is null, comes back unchanged.
+            // A non-observer plot, or an observer whose Value is null, comes back unchanged. For
+            // stacked observers, the innermost value that is not null comes back.
             return TryUnwrapPlotObserver(plot as IPlotObserver) ?? plot;
         }
 
@@ -43,6 +45,7 @@
 
         public static IScale UnwrapObserver(this IScale scale)
         {
+            // Stacked observers and null values are treated as in the plot overload.
             return TryUnwrapScaleObserver(scale as IScaleObserver) ?? scale;
         }
 
@@ -106,6 +109,8 @@
         {
             // Checks the wrapped value of a plot proxy, then a scale proxy, then a graph-child
             // proxy, and then the object itself, keeping the first result that is an IGraphChild.
+            // A wrapped value that is itself an observer gives way to the innermost value behind
+            // it, provided that the innermost value is an IGraphChild.
             graphChild = AsGraphChild<IPlot>(child as IProxy<IPlot>)
                 ?? AsGraphChild<IScale>(child as IProxy<IScale>)
                 ?? AsGraphChild<IGraphChild>(child as IProxy<IGraphChild>)
@@ -115,32 +120,68 @@
 
         private static IPlot TryUnwrapPlotObserver(IPlotObserver observer)
         {
-            if (observer == null)
+            IPlot innermost = null;
+            while (observer != null)
             {
-                return null;
+                IPlot value = observer.Value;
+                if (value == null)
+                {
+                    // This observer has nothing set, so the value found before it stands.
+                    break;
+                }
+
+                innermost = value;
+                observer = value as IPlotObserver;
             }
 
-            return observer.Value;
+            return innermost;
         }
 
         private static IScale TryUnwrapScaleObserver(IScaleObserver observer)
         {
-            if (observer == null)
+            IScale innermost = null;
+            while (observer != null)
             {
-                return null;
+                // This cast assumes every scale observer, at each layer, is also an IProxy of
+                // IScale; one that is not makes the cast throw.
+                IScale value = ((IProxy<IScale>)observer).Value;
+                if (value == null)
+                {
+                    break;
+                }
+
+                innermost = value;
+                observer = value as IScaleObserver;
             }
 
-            // This cast assumes every scale observer is also an IProxy of IScale; one that is not
-            // makes the cast throw.
-            return ((IProxy<IScale>)observer).Value;
+            return innermost;
         }
 
         private static IGraphChild AsGraphChild<T>(IProxy<T> proxy) where T : class
         {
-            // A null proxy, or a wrapped value that is not a graph child, gives null so the
+            // The innermost value behind any observers is tried first, then the directly wrapped
+            // value. A null proxy, or neither value being a graph child, gives null so the
             // caller's ?? chain moves on.
             var result = proxy?.Value;
-            return result as IGraphChild;
+            return (StripObservers(result) as IGraphChild) ?? (result as IGraphChild);
+        }
+
+        private static object StripObservers(object value)
+        {
+            var plot = value as IPlot;
+            if (plot != null)
+            {
+                return UnwrapObserver(plot);
+            }
+
+            var scale = value as IScale;
+            if (scale != null)
+            {
+                return UnwrapObserver(scale);
+            }
+
+            // Only plots and scales have observers, so anything else is passed through.
+            return value;
         }
     }
 }
